With `detonateWhenNear` on, the missile explodes the moment a helicopter or cargo touches its proximity trigger. It therefore bursts at the outer edge of that volume even when its path leads closer or straight into the target, and the distance-based damage suffers for it.

The missile should keep flying while it is still closing in and burst where it passes nearest, including between two physics steps. If the target starts pulling away, it should burst at once. The burst then comes later than today. The owner must still get `ATGMhitHeli` when a helicopter is in range, while missiles ended over the network keep reporting `ATGMisDead`.

The proximity trigger acts today as a contact fuse with a large radius. `OnTriggerEnter` checks `detonateWhenNear`, finds the `attachedRigidbody` of the collider, skips the owner's helicopter, and then calls `Explode` straight away, with the heli flag set for the Player layer and clear for Cargo. Nothing asks whether the missile is about to get closer. The first overlap is by definition the outermost point of the approach, so a well aimed shot and a near miss end at about the same distance.

That matters because damage in the blast sphere is distance-based, as the comment on `DeadFromNetwork` says. A missile flying straight at a helicopter hardly ever reaches the body while the trigger is wider than the body, since the trigger always fires first. Good aim earns nothing beyond the trigger radius. How wide the trigger is depends on the prefab, so how much damage is lost still has to be checked there, but the early burst follows directly from the code.

The trigger is still the right detector. The physics engine already does the broad search and the layer rules are in place. What should change is what an overlap means: it should start watching a body, and the decision to burst should move into `FixedUpdate`, where the missile's next displacement is known before it is applied. I keep a small list of watched bodies, each with its heli flag and the distance seen at the previous step.

Shrinking the trigger is the obvious cheaper answer, but it only trades one fixed distance for another and makes near misses harmless. Waiting for `OnTriggerExit` is worse, because the missile would burst at the far edge of the volume. Comparing the current distance with the previous one is closer to what I want, yet on its own it notices the turning point one step late, and at missile speed a step is several metres.

So the main test projects the vector to the target onto the coming step. If the nearest point lies at the end of the step or beyond, the missile is still closing and flies on. If it lies inside the step, the missile is placed at that point and explodes there. `transform.position` is set directly before `Explode`, because `MovePosition` only takes effect with the physics step, while the effect, and probably the damage query too, work from the transform at the moment of the call.

Take a missile at 300 m/s with a 0.02 s step, so 6 m per step, and a helicopter whose centre is 10 m ahead and 3 m to the side when the trigger fires. Under the present lines it explodes right there, about 10.4 m from the centre. Under the new ones the projection is 60 / 36, clamped to 1, so it flies on. At the next step the centre is 4 m ahead and 3 m aside, the projection is 24 / 36, and the missile bursts 4 m further on, 3 m from the centre. If it simply moved the full 6 m, it would already be past the target.

With the same helicopter dead ahead, the second step finds the centre 4 m away along the path and bursts at the centre itself. In practice the hull is often touched before that, and `OnCollisionEnter` still explodes at once with the struck collider. The projection also covers the case where the hull is skipped between two steps.

The projection treats the target as standing still during the step, which fails in a tail chase. A missile doing 2 m per step behind a helicopter doing 2.5 m would always see the target ahead and never burst. That is why the previous distance is kept as well: once it grows, say from 8 m to 8.5 m, the fuse fires on the spot. The first measurement has nothing to compare with, so the stored distance starts at `float.MaxValue`, and tiny differences between the trigger callback and the next step cannot set it off.

Distance is measured to the `worldCenterOfMass` of the body rather than to the collider that entered. A helicopter probably has several colliders, and whichever touches the trigger first, perhaps a tail part, is a poor stand-in for the whole machine. For the same reason a body is watched only once however many of its colliders enter, and the fuse burst passes no contact collider, so no single part is singled out.

Several bodies may be in range together, for instance a helicopter and its cargo. Watching only the first would let the missile fly past the second. The check goes over all of them and uses the earliest burst point within the step. A body that is destroyed or deactivated while being watched is dropped, so the missile never waits for something that has gone.

Waiting opens a gap that does not exist today: between overlap and closest approach the flight can end for another reason, such as the ground, the lifetime, the steering sector or base immunity. Today the helicopter would already have been reported as hit. To keep that, `Explode` reports a heli hit whenever a helicopter is being watched, as well as when its caller says so. Any watched body is still closing or has only just stopped, so this cannot credit a helicopter passed long ago.

`DeadFromNetwork` is the exception. It reports `ATGMisDead` today, and the remote helicopter code sends a hit message with the missile's id, so turning a network-ordered end into a fresh heli hit could send a second report. I clear the watched list before exploding there, which keeps its outcome as it is.

The missile is pooled, so the list must also be emptied in `OnDisable` next to the other per-flight fields, or a recycled missile could start with last flight's helicopter. A trigger overlap after the explosion, while the hidden object waits to be recycled, must not add anything either. In `FixedUpdate` the sector check may already have exploded the missile in the same step, so the fuse is skipped then and does not move the missile after its effect has been spawned.

Tests should pin the 6 m step case with its burst 3 m from the centre, a receding target that triggers an immediate burst, and two bodies where the earlier approach wins. They should also check that the ground ending the flight with a helicopter in range still gives `ATGMhitHeli`, that `DeadFromNetwork` in the same situation gives `ATGMisDead`, and that a recycled missile starts with nothing watched. With `detonateWhenNear` off nothing is ever watched, so those missiles behave as they do now.

@@ -2,8 +2,9 @@
  * Flies a pooled guided missile that has a Rigidbody. OnEnable arms it, and SentBy and
  * TargetCoordinates give it an owner and an aim point. Each FixedUpdate then steers toward that
  * point with a turn rate that falls over time, accelerates toward cruise speed and moves the body
- * kinematically, with optional weave and climb. Checks in FixedUpdate, a collision or a proximity
- * trigger lead to Explode, which the IsExploded guard lets run once per flight. Explode spawns the
+ * kinematically, with optional weave and climb. A body entering the proximity trigger is watched,
+ * and the missile bursts at its closest approach. That, the other checks in FixedUpdate or a
+ * collision lead to Explode, which the IsExploded guard lets run once per flight. Explode spawns the
  * effect, notifies the owner through SendMessage, sends one damage message per object in the blast
  * sphere and recycles the object after a delay; OnDisable then clears the per-flight state for the
  * next use.
@@ -111,6 +112,32 @@
 	private bool informed = false;
 
 	/// <summary>
+	/// A body that entered the proximity trigger and whose closest approach is awaited.
+	/// </summary>
+	private class FuseTarget
+	{
+		public Rigidbody body;
+		public bool isHeli;
+		/// <summary>
+		/// Distance at the previous step; MaxValue until the first measurement.
+		/// </summary>
+		public float lastDistance = float.MaxValue;
+
+		public bool IsPresent
+		{
+			get
+			{
+				return body != null && body.gameObject.activeInHierarchy;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Bodies the proximity fuse is watching during this flight; cleared in OnDisable.
+	/// </summary>
+	private readonly System.Collections.Generic.List<FuseTarget> fuseTargets = new System.Collections.Generic.List<FuseTarget>();
+
+	/// <summary>
 	/// Vector3.zero means no aim point, so FixedUpdate skips steering and the missile flies
 	/// straight ahead.
 	/// </summary>
@@ -219,6 +246,7 @@
         informed = false;
         limitSteering = false;
         steerBase = 0;
+        fuseTargets.Clear();
         ownerSpeed = 0;
     }
 
@@ -287,10 +315,12 @@
 
     /// <summary>
     /// Explodes with the air effect and no contact collider, so every object in the blast sphere
-    /// gets distance-based damage.
+    /// gets distance-based damage. The fuse forgets its bodies first, so the owner is told
+    /// ATGMisDead here even with a helicopter in range.
     /// </summary>
     public void DeadFromNetwork()
     {
+        fuseTargets.Clear();
 
         Debug.Log("ATGM: our atgm exploded via network");
         Explode(false);
@@ -299,8 +329,9 @@
 	
 	/// <summary>
 	/// Order per step: lock the steering base, turn, accelerate, build velocity, sector check,
-	/// move, base check, lifetime check. Explode only sets IsExploded, so the rest of the step
-	/// still runs and the guard at the top stops the next step.
+	/// proximity fuse, move, base check, lifetime check. A burst by the fuse ends the step before
+	/// the move. Otherwise Explode only sets IsExploded, so the rest of the step still runs and the
+	/// guard at the top stops the next step.
 	/// </summary>
 	void FixedUpdate() {
 		if (IsExploded) return;
@@ -365,7 +396,14 @@
         
 		// direction is a velocity, so scaling it by fixedDeltaTime gives the displacement for this
 		// step.
-		_myRigitbody.MovePosition(_myRigitbody.position + direction * Time.fixedDeltaTime);
+		Vector3 step = direction * Time.fixedDeltaTime;
+
+		// The sector check above may have exploded the missile already; then the fuse must not
+		// move it any more.
+		if (!IsExploded && BurstAtClosestApproach(_myRigitbody.position, step))
+			return;
+
+		_myRigitbody.MovePosition(_myRigitbody.position + step);
 		
 		
 		// Uses enemyTeam, which is 0 for missiles not owned by the local player.
@@ -390,29 +428,98 @@
     }
 
     /// <summary>
-    /// Colliders without a Rigidbody are ignored. The owner's own helicopter never triggers a
-    /// detonation, other Player layer bodies count as a heli hit, and Cargo bodies detonate without
-    /// one.
+    /// Starts watching a body. One with several colliders enters the trigger several times but is
+    /// kept only once.
+    /// </summary>
+    private void WatchBody(Rigidbody near, bool isHeli)
+    {
+        foreach (var watched in fuseTargets)
+        {
+            if (watched.body == near)
+                return;
+        }
+
+        fuseTargets.Add(new FuseTarget() { body = near, isHeli = isHeli });
+    }
+
+    /// <summary>
+    /// Explodes at the point of the coming step that is nearest to a watched body, and returns true
+    /// if it did. While every watched body is still getting closer up to the end of the step,
+    /// nothing happens and the missile flies on.
+    /// </summary>
+    private bool BurstAtClosestApproach(Vector3 position, Vector3 step)
+    {
+        float stepSqr = step.sqrMagnitude;
+        // Part of the step to fly before the burst; 1 means no burst in this step.
+        float burstAt = 1;
+
+        for (int i = fuseTargets.Count - 1; i >= 0; i--)
+        {
+            FuseTarget near = fuseTargets[i];
+            if (!near.IsPresent)
+            {
+                fuseTargets.RemoveAt(i);
+                continue;
+            }
+
+            Vector3 toTarget = near.body.worldCenterOfMass - position;
+            float distance = toTarget.magnitude;
+
+            // The projection takes the body as standing still, so one that outruns the missile is
+            // recognised by its growing distance and sets off the fuse on the spot.
+            float along = 0;
+            if (distance <= near.lastDistance && stepSqr > 0)
+                along = Mathf.Clamp01(Vector3.Dot(toTarget, step) / stepSqr);
+
+            near.lastDistance = distance;
+            burstAt = Mathf.Min(burstAt, along);
+        }
+
+        if (burstAt >= 1)
+            return false;
+
+        // MovePosition would act only with the physics step, but the explosion needs the place now.
+        transform.position = position + step * burstAt;
+        Explode(false);
+        return true;
+    }
+
+    private bool IsHelicopterNear()
+    {
+        foreach (var watched in fuseTargets)
+        {
+            if (watched.isHeli && watched.IsPresent)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Only starts the watch; the burst itself comes from FixedUpdate. Colliders without a
+    /// Rigidbody are ignored. The owner's own helicopter is never watched, other Player layer
+    /// bodies count as a heli hit, and Cobodies of the Cargo layer are watched without one.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
-        if (!detonateWhenNear)
+        if (!detonateWhenNear || IsExploded)
             return;
 
-        if (other.attachedRigidbody != null)
-        {
-            if (other.attachedRigidbody.gameObject.layer == (int)Layer.Player)
-            {
-                if (other.attachedRigidbody.transform == owner)
+        Rigidbody near = other.attachedRigidbody;
+        if (near != null)
+        {
+            if (near.gameObject.layer == (int)Layer.Player)
+            {
+                if (near.transform == owner)
                     return;
 
-                Debug.Log("ATGM: trigger collision with another helo: " + other.attachedRigidbody.gameObject.name); 
-                Explode(false, true, other);
-            } 
-            else if (other.attachedRigidbody.gameObject.layer == (int)Layer.Cargo )
-            {
-                Debug.Log("ATGM: trigger collision with cargo: " + other.attachedRigidbody.gameObject.name); 
-                Explode(false, false, other);
+                Debug.Log("ATGM: trigger collision with another helo: " + near.gameObject.name);
+                WatchBody(near, true);
+            }
+            else if (near.gameObject.layer == (int)Layer.Cargo)
+            {
+                Debug.Log("ATGM: trigger collision with cargo: " + near.gameObject.name);
+                WatchBody(near, false);
             }
           
         }
@@ -471,7 +578,9 @@
 			GetComponent<AudioSource>().Stop();
 		}
 
-        InformOwnerWeDead(withheli);
+        // A helicopter in fuse range counts as hit even if the ground, the lifetime or another
+        // check ended the flight before the closest approach.
+        InformOwnerWeDead(withheli || IsHelicopterNear());
         SendExplosionMessage(contactCollider);
         
         // log
